Setting up the fake CAD registry keys forces a disk write of the user hive for every single value, and each value reopens its key path from the root. The update tests pay this cost on every program run they prepare. Registry setup should be quick, with the same keys and values written.

Every registry value in these tests goes through Set. Set opens the key with Registry.CurrentUser.CreateSubKey(key), writes one value, and then calls k.Flush(). Cads calls Set seven times. Each call passes a full path from HKEY_CURRENT_USER, and several are deep, such as Acad + "\R18.1\ACAD-8001:409\Profiles\Profil1\General". So the parent keys are opened again and again, and the hive is flushed to disk seven times. One test also calls Cads twice and Set once more.

The Flush is the expensive part. It waits until the hive is written to disk. The program under test runs as a separate process and reads the live registry, which shows a value as soon as SetValue returns. Flushing only adds durability across a crash, and throwaway test keys do not need that. So I drop Flush from Set. That keeps Set working for the one direct call in the GstarCAD part of the test, which changes Version to "12.0".

For Cads I could keep seven Set calls. Instead I open each root once and create the children relative to the open parent. The Acad handle sets CurVer and creates acadVer. That key sets its CurVer and creates ACAD-8001:409\Profiles. Profiles gets its default value and creates Profil1\General for the ACAD search path. The Gstar side follows the same pattern down to Profiles\Default\Config. Each level is opened only once, and nested using blocks close the handles in order. I did not add a new helper that takes many name/value pairs, because every value here sits on its own key, so it would save nothing.

The keys, value names and data stay exactly as before. With Cads("R18.1", "12.0.3"), the result is still Acad CurVer = R18.1, then R18.1\CurVer = ACAD-8001:409, the Profiles default = Profil1, and General\ACAD = "C:\acad\support1;C:\acad\support2;C:\acad\support3". Gstar gets CurVer = G2023, Version = 12.0.3, and SRCHPATH under Default\Config. The doc comment describing the chain stays true. Dispose still deletes both trees, so calling it mid-test and then Cads again still works. The existing assertions on the support folders, on PROBLEM and on the SRCHPATH key path still check that the program finds every value.

@@ -117,7 +117,8 @@
 
         static void Set(string key, string name, string value)
         {
-            using (var k = Registry.CurrentUser.CreateSubKey(key)) { k.SetValue(name, value); k.Flush(); }
+            // The program reads the live registry, so no Flush to disk is needed before it starts.
+            using (var k = Registry.CurrentUser.CreateSubKey(key)) k.SetValue(name, value);
         }
 
         public void Dispose()
@@ -136,13 +137,31 @@
         /// </summary>
         static void Cads(string acadVer, string gstarVer)
         {
-            Set(Acad, "CurVer", acadVer);
-            Set(Acad + @"\" + acadVer, "CurVer", "ACAD-8001:409");
-            Set(Acad + @"\" + acadVer + @"\ACAD-8001:409\Profiles", "", "Profil1");
-            Set(Acad + @"\" + acadVer + @"\ACAD-8001:409\Profiles\Profil1\General", "ACAD", @"C:\acad\support1;C:\acad\support2;C:\acad\support3");
-            Set(Gstar, "CurVer", "G2023");
-            Set(Gstar + @"\G2023", "Version", gstarVer);
-            Set(Gstar + @"\G2023\Profiles\Default\Config", "SRCHPATH", @"C:\gstar\support1;C:\gstar\support2");
+            // Each level is opened once and its children are created relative to it.
+            using (var acad = Registry.CurrentUser.CreateSubKey(Acad))
+            {
+                acad.SetValue("CurVer", acadVer);
+                using (var ver = acad.CreateSubKey(acadVer))
+                {
+                    ver.SetValue("CurVer", "ACAD-8001:409");
+                    using (var profiles = ver.CreateSubKey(@"ACAD-8001:409\Profiles"))
+                    {
+                        profiles.SetValue("", "Profil1");
+                        using (var general = profiles.CreateSubKey(@"Profil1\General"))
+                            general.SetValue("ACAD", @"C:\acad\support1;C:\acad\support2;C:\acad\support3");
+                    }
+                }
+            }
+            using (var gstar = Registry.CurrentUser.CreateSubKey(Gstar))
+            {
+                gstar.SetValue("CurVer", "G2023");
+                using (var ver = gstar.CreateSubKey("G2023"))
+                {
+                    ver.SetValue("Version", gstarVer);
+                    using (var config = ver.CreateSubKey(@"Profiles\Default\Config"))
+                        config.SetValue("SRCHPATH", @"C:\gstar\support1;C:\gstar\support2");
+                }
+            }
         }
 
         static readonly string[] AcadFiles = { "acaddoc.lsp", "acadiso.pat", "acad.pat", "acad.pgp" };
